A video's folder ancestry can only be read as folder names. Two different folders called "Drafts" therefore look identical, and renaming a folder breaks any caller that looks for it by name. Callers need the id of every folder from the outermost ancestor down to the one holding the video, in the same order and number as the existing name list, with an empty string where a folder has no uri. They also need to ask whether a video lies in or anywhere beneath a folder given by id; a null or empty id matches nothing. Existing name results must stay the same.

The present code knows a folder only by its name. The parent folder type carries a name and its metadata, and each ancestor entry carries nothing but a name. Both GetParentFolderPath and GetParentFolderPaths read those names, the first joining them with a ">" and the second returning them as a list. Nothing that comes out of either method says which folder is meant, only what it is called.

A name is a weak key here. Suppose one video sits in a folder "Drafts" under "Team", and another sits in a different folder that is also called "Drafts" under another folder called "Team". Both give "Team>Drafts" from the string method and ["Team","Drafts"] from the list method. A caller that wants the videos of only one of them has nothing to compare. A rename does the opposite harm: the folder is the same, but any stored name stops matching.

The joined string has a further ambiguity. An ancestor named "A>B" with the folder "C" gives "A>B>C", which is exactly what ancestors "A" and "B" with folder "C" give. I do not want to change that separator, since callers may well depend on the text, but it is a good reason not to build a membership question on top of the joined string.

The video itself already shows how identity works in this model: it has a uri, and getId takes the last segment of it. Folders in the same response probably carry a uri of the same kind, so the natural step is to read it and derive the id with the same rule. I still have to check that the request asks for that field on the parent folder and on the ancestors, because a response limited to selected fields may leave it out.

Since both folder types now need a uri, a name and a way to get an id, I give them a common base, VimeoListResponseDataFolder. The name property moves there, and the parent folder and ancestor types inherit it, so code that reads or sets name on either type still compiles. The alternative is to repeat uri and an id method in both classes, but then a mixed list of ancestors plus the folder itself has no common element type, and every method has to handle the two kinds separately.

The second thing I want to settle is where the chain is assembled. Today the long null-tolerant expression over metadata, connections and ancestor_path stands in both methods, each followed by its own way of putting the folder's name last. Ids need the same walk, and a third copy is one too many. If the copies ever drift, names and ids stop lining up, which is precisely what callers have to rely on. So the parent folder gets GetChain, which returns the ancestors followed by itself, and everything else is a projection of that list.

On the video, a small private GetFolderChain covers the case without a parent folder by returning an empty list. GetParentFolderPaths then selects the names, GetParentFolderIds selects the ids, and GetParentFolderPath joins the name list. With no parent folder the join of an empty list is an empty string, which is what the early return gives now.

I check the join against the present concatenation more closely, because it is the one place where the text is produced differently. With ancestors A and B and folder C, the present lines build "A>B" plus ">" plus "C", and the new line joins three names to the same "A>B>C". With no ancestors, both give "C". If the folder's name is null after an ancestor A, the concatenation gives "A>" and so does the join, since a null element counts as empty. A missing metadata, connections or ancestor_path still means no ancestors rather than an exception.

Taking that example further, let A, B and C have the uris "/users/1/projects/10", "/users/1/projects/11" and "/users/1/projects/12". Under the present lines those uris have no property to land in, and the only results are the three names. Under the new lines GetParentFolderIds gives ["10","11","12"], and IsInFolder answers true for "10", "11" and "12" and false for "13". Asking about "A" gives false as well, since the method compares ids and never names.

Missing uris need a decision. The video's getId throws on a null uri, and I keep that behaviour, because its documentation promises it. For folders I prefer an empty string: an absent uri on one ancestor should not make the other ids unreachable. I also do not drop such a folder from the id list, because then position two of the ids could belong to position three of the names. With B's uri absent the result is ["10","","12"], still one entry per name.

That choice has a consequence for the membership question. If an empty string stands for an unknown folder, then asking about an empty id would match any video with such a folder in its chain. IsInFolder therefore rejects a null or empty argument before it looks at the list. A folder uri with a trailing slash also yields an empty id, by the same rule as for videos, and is covered by the same check.

To keep the two id rules from diverging, the splitting itself moves into GetLastSegment, which both getId methods use. It is internal, as it is a detail shared between these data classes and not something I want other assemblies to build on. The null check stays in the folder class, so the shared part remains as strict as the video's method is now.

One side effect is worth stating. If these objects are ever serialised again, the folder entries gain a uri value, and the order of the parent folder's properties may depend on how the serialiser treats inherited members. Reading a response should be unaffected, since the property names it fills stay as they are. I keep the new results as methods rather than properties so that no computed id or chain shows up in such output. Whether anything writes these objects out still has to be checked.

A test should pin the name results first: the three-level chain, a folder without ancestors, a folder without metadata, and a video without a parent folder, for both the string and the list. Then it should pin the ids for the same shapes, including the absent uri in the middle with the two lists equal in length. Finally it should cover membership for the direct folder, for the outermost ancestor, for an unrelated id, and for null and empty input while one folder has no uri. A pair of videos in equally named folders with different ids makes a good closing case, because it is the situation that names alone cannot resolve.

@@ -1,7 +1,8 @@
 /*
  * Gives the data shapes of a video list response: one video entry with its folder, privacy, file
  * renditions and showcases, plus nested folder metadata and paging references. Helper methods turn
- * the folder ancestry and showcase lists into flat strings or lists.
+ * the folder ancestry (by name or by id) and showcase lists into flat strings or lists, and tell
+ * whether a video lies in or below a given folder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,14 @@
         /// trailing slash gives an empty string, and a null uri throws.
         /// </summary>
         public string getId()
+        {
+            return GetLastSegment(uri);
+        }
+
+        /// <summary>
+        /// Shared by the video and folder ids, so that both cut a uri in the same way.
+        /// </summary>
+        internal static string GetLastSegment(string uri)
         {
             var arr = uri.Split('/');
             return arr[arr.Length - 1];
@@ -36,21 +45,21 @@
         public List<VimeoListResponseDataFile> files { get; set; }
 
         /// <summary>
+        /// The folders from the outermost ancestor down to the parent folder; empty with no parent
+        /// folder.
+        /// </summary>
+        private List<VimeoListResponseDataFolder> GetFolderChain()
+        {
+            return parent_folder?.GetChain() ?? new List<VimeoListResponseDataFolder>();
+        }
+
+        /// <summary>
         /// E.g. ancestors A then B and folder C give "A&gt;B&gt;C"; with no ancestors just "C";
         /// with no parent folder an empty string.
         /// </summary>
         public string GetParentFolderPath()
         {
-            if (parent_folder == null)
-            {
-                return "";
-            }
-
-            // A missing link anywhere in the metadata chain yields an empty ancestor list instead
-            // of an exception.
-            var f = parent_folder?.metadata?.connections?.ancestor_path?.Select(p => p.name)?.ToList() ?? new List<string>();
-
-            return (f.Any() ? string.Join(">", f) + ">" : "") + parent_folder.name;
+            return string.Join(">", GetParentFolderPaths());
         }
 
         /// <summary>
@@ -59,17 +68,26 @@
         /// </summary>
         public List<string> GetParentFolderPaths()
         {
-            var res = new List<string>();
-
-            if (parent_folder == null)
-            {
-                return res;
-            }
-
-            var f = parent_folder?.metadata?.connections?.ancestor_path?.Select(p => p.name)?.ToList() ?? new List<string>();
-            // Appending the folder's own name makes it the last element, after its ancestors.
-            f.Add(parent_folder.name);
-            return f;
+            return GetFolderChain().Select(f => f.name).ToList();
+        }
+
+        /// <summary>
+        /// Gives the folder ids in the order of GetParentFolderPaths, one per name; a folder
+        /// without a uri gives an empty string, so that the two lists always line up.
+        /// </summary>
+        public List<string> GetParentFolderIds()
+        {
+            return GetFolderChain().Select(f => f.getId()).ToList();
+        }
+
+        /// <summary>
+        /// True when the video lies in the folder with this id, directly or in any folder below
+        /// it; a null or empty id matches nothing.
+        /// </summary>
+        public bool IsInFolder(string folderId)
+        {
+            // Folders without a uri have an empty id, which must not count as a match.
+            return !string.IsNullOrEmpty(folderId) && GetParentFolderIds().Contains(folderId);
         }
 
         public List<string> showcases { get; set; }
@@ -98,6 +116,24 @@
             return string.Join("|", showcases_descriptions);
         }
 
+    }
+
+    /// <summary>
+    /// Describes one folder of the ancestry by its name and by the uri that tells it apart from
+    /// other folders of the same name.
+    /// </summary>
+    public class VimeoListResponseDataFolder
+    {
+        public string uri { get; set; }
+        public string name { get; set; }
+
+        /// <summary>
+        /// Same rule as for the id of a video, but a null uri gives an empty string.
+        /// </summary>
+        public string getId()
+        {
+            return uri == null ? "" : VimeoListResponseData.GetLastSegment(uri);
+        }
     }
 
     /// <summary>
@@ -113,10 +149,26 @@
         public int? size { get; set; }
     }
 
-    public class VimeoListResponseDataParentFolder
-    {
-        public string name { get; set; }
+    public class VimeoListResponseDataParentFolder : VimeoListResponseDataFolder
+    {
         public VimeoListResponseDataParentFolderMetadata metadata { get; set; }
+
+        /// <summary>
+        /// Returns the ancestors followed by this folder itself as the last element.
+        /// </summary>
+        public List<VimeoListResponseDataFolder> GetChain()
+        {
+            var chain = new List<VimeoListResponseDataFolder>();
+            // A missing link anywhere in the metadata chain means no ancestors instead of an
+            // exception.
+            var ancestors = metadata?.connections?.ancestor_path;
+            if (ancestors != null)
+            {
+                chain.AddRange(ancestors);
+            }
+            chain.Add(this);
+            return chain;
+        }
     }
 
     public class VimeoListResponseDataParentFolderMetadata
@@ -124,14 +176,16 @@
         public VimeoListResponseDataParentFolderMetadataConnection connections { get; set; }
     }
 
+    /// <summary>
+    /// Holds the ancestors of a folder, outermost first, without the folder itself.
+    /// </summary>
     public class VimeoListResponseDataParentFolderMetadataConnection
     {
         public List<VimeoListResponseDataParentFolderMetadataConnectionAncestorPath> ancestor_path { get; set; }
     }
 
-    public class VimeoListResponseDataParentFolderMetadataConnectionAncestorPath
-    {
-        public string name { get; set; }
+    public class VimeoListResponseDataParentFolderMetadataConnectionAncestorPath : VimeoListResponseDataFolder
+    {
     }
 
     public class VimeoListResponseDataPrivacy
